When a parameter map has no destination alias for the language of the file being converted, the conversion carries on and leaves a nameless parameter in the destination group. The configuration mistake is hard to trace. Conversion should stop there with an error that identifies the map, the language and the aliases configured. Files whose language does have an alias, and unsupported languages, must behave as today.

GetOrCreatParamInformation looks for an entry whose Name equals DestAliasCn or DestAliasEn, depending on the language, and adds one with that Name when none is found. Nothing checks that the alias is set. These aliases probably come from the XML configuration, where leaving one out is an easy slip. The method then creates a ParamInformation with a null or empty Name and returns it as if all were well. Worse, the comparison is a plain equality, so a second map with the same gap finds that nameless entry and receives the same object. Two unrelated parameters then end up writing to one place.

Take a map with DestAliasCn "Pressure" and no DestAliasEn, used on an English file with an empty group. Today the lookup compares null with each Name, finds nothing, and adds an entry whose Name is null. With the check in place the same call throws InvalidOperationException, and the message gives the runtime type of the map, the language English, DestAliasCn as "Pressure" and DestAliasEn as "". The group stays empty, because the check runs before the lookup and the Add. The same map on a Chinese file still finds or adds "Pressure", since only the alias for the current language is required.

Returning null for a missing alias would be the quieter choice, as the method already does that for a null group. I do not want it here: AddCommonParamMap, CommonParamMap and OneDimenTableAttachParamMap pass the result straight into SourceMap.MapSourceParamData, so a null would probably either fail further on with a less helpful error or lose the value silently. A missing alias is a configuration fault, and an exception at the point where it is first known says so. Showing both aliases matters because the one that is filled in is often the only clue to which map entry needs correcting.

The Chinese and English branches are identical apart from the alias, so I pick the alias first and let one check, one lookup and one creation serve both. That keeps the two languages from drifting apart. The null group still returns null before anything else, and a language that is neither Chinese nor English still returns null with the group untouched, even if both aliases are empty. I test for null or empty only; an alias made of spaces is odd, but it is still a name and keeps working as it does now.

The visible difference is that a configuration which used to produce nameless entries now fails. Whether something higher up catches the exception for a single map or lets it end the whole conversion still has to be checked. Tests should pin down the throw for a null and for an empty alias in each language, the group being unchanged afterwards, the message containing the filled-in alias, reuse of an existing entry, and null for a null group or an unsupported language.

@@ -43,6 +43,7 @@
         /// </summary>
         /// <param name="destGroupInfo">目标参数组信息</param>
         /// <param name="languageType">语言类型</param>
+        /// <exception cref="InvalidOperationException">当前语言的目标别名未配置</exception>
         protected ParamInformation GetOrCreatParamInformation(ParamGroupInformation destGroupInfo,LanguageType languageType)
         {
             // A null group yields null, so callers can stop without a separate check.
@@ -50,28 +51,27 @@
             {
                 return null;
             }
-            ParamInformation destParamInfo = null;
-            // Lookup is by the exact Name for the language's destination alias. Any language other
-            // than Chinese or English returns null and leaves the group unchanged.
-            if (languageType == LanguageType.Chinese)
+            // Any language other than Chinese or English returns null and leaves the group unchanged.
+            if (languageType != LanguageType.Chinese && languageType != LanguageType.English)
             {
-                destParamInfo = destGroupInfo.ParamsData.FirstOrDefault(p => DestAliasCn == p.Name);
-                if (destParamInfo == null)
-                {
-                    destParamInfo = new ParamInformation();
-                    destParamInfo.Name = DestAliasCn;
-                    destGroupInfo.ParamsData.Add(destParamInfo);
-                }
+                return null;
             }
-            else if (languageType == LanguageType.English)
+            string destAlias = languageType == LanguageType.Chinese ? DestAliasCn : DestAliasEn;
+            // Without an alias the entry would have no Name, and every map with the same gap would
+            // share it. Both aliases go into the message to help find the map in the configuration.
+            if (string.IsNullOrEmpty(destAlias))
             {
-                destParamInfo = destGroupInfo.ParamsData.FirstOrDefault(p => DestAliasEn == p.Name);
-                if (destParamInfo == null)
-                {
-                    destParamInfo = new ParamInformation();
-                    destParamInfo.Name = DestAliasEn;
-                    destGroupInfo.ParamsData.Add(destParamInfo);
-                }
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no destination alias for language {1} (DestAliasCn: \"{2}\", DestAliasEn: \"{3}\").",
+                    GetType().Name, languageType, DestAliasCn, DestAliasEn));
+            }
+            // Lookup is by the exact Name for the language's destination alias.
+            ParamInformation destParamInfo = destGroupInfo.ParamsData.FirstOrDefault(p => destAlias == p.Name);
+            if (destParamInfo == null)
+            {
+                destParamInfo = new ParamInformation();
+                destParamInfo.Name = destAlias;
+                destGroupInfo.ParamsData.Add(destParamInfo);
             }
             return destParamInfo;
         }
